The two buttons under the animation list show only a plus and a minus icon. Nothing on them says in words what they do, and the minus in particular could mean remove, collapse or zoom out. Each button should carry a short visible caption beside its icon, "Add" and "Delete", translatable like the list's other text. The icon and the caption should both appear whatever the desktop's preference for images on buttons. The icons themselves, the button order and the way the buttons are clicked stay as they are; the buttons simply become wider.

Each button is created empty, gets a name and then an image loaded from the icon folder, plus.png for addButton and minus.png for deleteButton. No text is set on either of them. UseUnderline is true on both, which only matters for a button that has a label string of its own, so at present it does nothing. The only visible hint of what a button does is its picture.

A plus next to a list is fairly easy to read, but a minus is weaker, and it belongs to the action that takes something away. A user who is unsure has to press it to find out. Assistive tools are probably no better off, because a button with only an image has no text from which to take a name. A word next to each picture settles both cases.

The shortest route would be to set Label on each button and keep the Image property. I decide against it because GTK treats an image next to a button label as optional: when the desktop setting for button images is off, the picture disappears as soon as a label string exists. Today the icons show because there is no label, so that route could trade one missing half for the other. Tooltips are another possibility, but they need a pointer resting on the button and leave the row as terse as before at first sight.

So I fill each button with a small horizontal box that holds the icon and then the caption. To GTK that is ordinary child content, so the setting for button images has no say in it. Both buttons need the same construction, so it goes in one private static method that takes the icon's file name and the caption. The alternative is the image block written out twice, each with a box and a label added. The captions pass through Mono.Unix.Catalog.GetString at the call site, where the literal strings remain easy to collect for translation.

For the add button, the present lines produce a button with the plus picture and no words. With "plus.png" and "Add" passed in, the new lines produce the same picture followed, four pixels to the right, by "Add". If the base directory is /opt/editor/, the path handed to Pixbuf is /opt/editor/./Resources/DarkTheme/Icons/plus.png before and after. The delete button goes from a bare minus to the minus followed by "Delete", and its path ends in minus.png as it does now. If the catalogue has no entry for a caption, GetString returns the English word, so a missing translation never leaves a blank button.

The file is still read while the button is being built, at the same point in the sequence, so a missing icon fails at the same moment as today. Visibility needs no extra work: ShowAll on the child walks down through the buttons and reaches the new box, image and label, and the final Hide still applies only to the widget itself. The caption is set as plain text with no markup, so a translation containing an ampersand displays correctly.

Two effects reach beyond the picture. The buttons ask for more width, which should be acceptable for two short words, though a narrow property panel with a long translation is worth a look. Also, the Image property of both buttons is no longer set. The other part of AnimationList2D probably only attaches click handlers to them, but it still has to be checked that nothing there reads or replaces Image. PropertyPanel constructs the widget through its public constructor, and that signature is not affected.

A test should build the widget and look inside each button: the child is a box holding an image with a pixbuf and then a label reading "Add" or "Delete" when no translation is loaded. It is also worth running that with GTK's button image setting turned off and confirming that both icons are still visible, since that case is the reason for this construction. The comment at the top mentions only plus and minus icons, so it has to speak of captions as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the clip list's widget tree: a vertical box holding a framed tree view under an
- * Animations label, with a row of add and delete buttons with plus and minus icons below it. Build
+ * Animations label, with a row of add and delete buttons below it. Each button shows its plus or
+ * minus icon with a translated caption beside it. Build
  * assigns the widget fields that the other part of AnimationList2D uses, so it must run before any
  * of them are touched. The children are shown, but the widget itself ends hidden.
  */
@@ -65,11 +66,8 @@
 			this.addButton.CanFocus = true;
 			this.addButton.Name = "addButton";
 			this.addButton.UseUnderline = true;
-            Gtk.Image i1 = new Gtk.Image();
-            // The icon files are read from Resources under the application base directory when the
-            // Pixbuf is constructed.
-            i1.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/plus.png"));
-            this.addButton.Image = i1;
+			// The icon alone does not say what the button does, so a caption stands beside it.
+			this.addButton.Add(CreateButtonContent("plus.png", Mono.Unix.Catalog.GetString("Add")));
 			this.hbox2.Add(this.addButton);
 			Gtk.Box.BoxChild w4 = ((Gtk.Box.BoxChild)(this.hbox2[this.addButton]));
 			// Both buttons are packed from the end of the row, so they sit at its right edge and
@@ -83,9 +81,7 @@
 			this.deleteButton.CanFocus = true;
 			this.deleteButton.Name = "deleteButton";
 			this.deleteButton.UseUnderline = true;
-            Gtk.Image i2 = new Gtk.Image();
-            i2.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/minus.png"));
-            this.deleteButton.Image = i2;
+			this.deleteButton.Add(CreateButtonContent("minus.png", Mono.Unix.Catalog.GetString("Delete")));
 			this.hbox2.Add(this.deleteButton);
 			Gtk.Box.BoxChild w5 = ((Gtk.Box.BoxChild)(this.hbox2[this.deleteButton]));
 			w5.PackType = Gtk.PackType.End;
@@ -105,5 +101,25 @@
 			// Only the children are shown; the bin itself stays hidden until its owner shows it.
 			this.Hide();
 		}
+		
+		/*
+		 * Builds the content of one list button: the icon followed by its caption. The pair is added
+		 * as the button's child instead of through its Image and Label properties, because GTK may
+		 * hide the image of a labelled button, depending on the desktop settings.
+		 */
+		private static Gtk.HBox CreateButtonContent(string iconFile, string caption) {
+			Gtk.HBox content = new Gtk.HBox();
+			content.Spacing = 4;
+			Gtk.Image icon = new Gtk.Image();
+			// The icon files are read from Resources under the application base directory when the
+			// Pixbuf is constructed.
+			icon.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/" + iconFile));
+			content.PackStart(icon, false, false, 0);
+			// The caption is plain text, so translations need no markup escaping.
+			Gtk.Label captionLabel = new Gtk.Label();
+			captionLabel.LabelProp = caption;
+			content.PackStart(captionLabel, false, false, 0);
+			return content;
+		}
 	}
 }
